When a single-vehicle lookup gets a successful response that contains no vehicles, the caller receives a validation error, but the lookup itself leaves no trace in our reporting. Support cannot tell which id came back empty. Please have that case tracked as its own event, carrying the usual reporting data plus the requested id when there is one. The results callers receive must not change.

getVehicle runs getVehicles with the given id and hands the list result to ResultModule.Bind with firstVehicle. As its comment says, an Error passes through unchanged and an empty Ok list ends as VehicleResponseValidation. That second error is born here, after the list request has already counted as a success. The header says handleVehicleError reports a failure before returning it, but getVehicle never calls it, so the empty case is turned into an error without anything being sent to webErrorReporter at this point.

The obvious alternative is to pass the new error to handleVehicleError. I decide against that for two reasons. It takes only the error, so the requested id would be lost, and the id is the useful part of the event. It also returns a list result, which would have to be converted back into an entry result. An empty list is also a well-formed answer, so I prefer a tracked event over an exception report. TrackWthArgs on webErrorReporter is already used in this class with the shared reportingData, and it suits this purpose.

The check belongs inside the continuation in getVehicle, because both the list result and the id are at hand there. It looks for IsOk together with an empty ResultValue, and nothing else triggers it. An Error result is skipped on purpose: getVehicles probably reports its own failures, and a second event would count them twice. The narrowing through firstVehicle stays as it is, so the returned value is the same in every case. For the arguments I copy the dictionary made from reportingData and add the id to the copy, so the shared data never picks up an id from one lookup. That copy needs System.Collections.Generic, and the header and the method summary should both mention the event.

Take a lookup for id 42 whose response is Ok with an empty list. Under the present lines the caller gets VehicleResponseValidation and getVehicle sends nothing. Under the new lines the caller gets the same error, and one event named "No Vehicle - Empty vehicle response" goes out with the reporting data and VehicleId set to "42". With an Ok list [a; b], both versions return Ok a, and no event is sent. If the id is None and the list is empty, the event still goes out but without a VehicleId entry, since inventing a placeholder would only mislead whoever reads it.

A test should use a recording reporter and pin down the empty case: the error value, exactly one such event, and the id in its arguments. It should also confirm that a non-empty list and an Error result produce no such event from getVehicle. The tracking sits inside the delayed computation, so building the async without starting it must send nothing. The GetVehicle path starts this computation with FSharpAsync.StartAsTask and a Some id, so it gains the event without any change of its own.

@@ -3,11 +3,13 @@
  * and maps each outcome to an F# Result carrying VehicleError. withRequestDetails and
  * vehicleRequest prepare the call, and parseVehicles and passVehiclesResponse parse and forward
  * the response. handleVehicleError reports a failure through webErrorReporter with the shared
- * reportingData member before returning it. getVehicle narrows a list result to its first entry.
+ * reportingData member before returning it. getVehicle narrows a list result to its first entry
+ * and tracks an event when a successful response holds no vehicle.
  */
 namespace Driver.Core
 {
     using System;
+    using System.Collections.Generic;
     using global::FSharp.Data;
     using Microsoft.FSharp.Collections;
     using Microsoft.FSharp.Control;
@@ -136,13 +138,35 @@
         /// <summary>
         /// Runs getVehicles with the same id only when the computation runs. An Error list result
         /// passes through ResultModule.Bind unchanged, while an Ok list is narrowed by
-        /// firstVehicle, so an empty list ends as VehicleResponseValidation.
+        /// firstVehicle, so an empty list ends as VehicleResponseValidation. The empty list is also
+        /// tracked as an event.
         /// </summary>
         internal FSharpAsync<VehicleEntryResult> getVehicle(FSharpOption<long> vehicleId)
         {
             return AsyncFlow.Delay(() =>
                 AsyncFlow.Bind(getVehicles(vehicleId), (VehicleListResult vehicles) =>
-                    AsyncFlow.Return(ResultModule.Bind(FSharpFunc<FSharpList<VehicleResponseEntry>, VehicleEntryResult>.FromConverter(firstVehicle), vehicles))));
+                {
+                    if (vehicles.IsOk && vehicles.ResultValue.IsEmpty)
+                    {
+                        trackEmptyLookup(vehicleId);
+                    }
+                    return AsyncFlow.Return(ResultModule.Bind(FSharpFunc<FSharpList<VehicleResponseEntry>, VehicleEntryResult>.FromConverter(firstVehicle), vehicles));
+                }));
+        }
+
+        /// <summary>
+        /// Sends the reporting data together with the requested id. With None there is no id to
+        /// name, so the VehicleId entry is left out.
+        /// </summary>
+        private void trackEmptyLookup(FSharpOption<long> vehicleId)
+        {
+            // Work on a copy, so that the id of one lookup never ends up in the shared data.
+            Dictionary<string, string> args = new Dictionary<string, string>(Map.toIDictionary<string, string>(reportingData));
+            if (vehicleId != null)
+            {
+                args["VehicleId"] = vehicleId.Value.ToString();
+            }
+            webErrorReporter.TrackWthArgs("No Vehicle - Empty vehicle response", args);
         }
     }
 }
